The site and subcontractor section records two crew sizes, one for a traditional install and one for installing prefabricated panels, but it derives nothing from them. It also only reports the prefabricated field schedule as fractional weeks, so the underlying count of days on site is never available. Planners want to compare labour directly: crew days for the traditional exterior skin install, crew days for the prefabricated install, and the crew days saved. A missing input should give null, as it does elsewhere in the section. The existing field-weeks figure must keep its current values.

Today GetTotalFieldInstallWeeks does all of the schedule work in one method. It multiplies CranePicksPerHour by CraneHoursPerDay to get panels per day, divides the expected panel count from the factory section by that, and rounds up with Math.Ceiling. It then adds MobilizationAndDemobilizationDaysRequired and divides by WorkingDaysOfWeek from the GC section. The whole thing sits in a try with a catch that returns default, so any missing input turns into null. Only the final ratio leaves the method. The intermediate figure, the number of days a crew is actually on site, is thrown away.

The section also carries CrewSizeForTraditionalInstall and CrewSizeToInstallPrefabricatedPanels, yet none of its derived methods touches them. Elsewhere in the program these two values are read straight off the section, next to a call to GetTotalFieldInstallWeeks, so another section probably does its own arithmetic with them. Within this section, though, the obvious comparison is missing: how many crew days each method of installing the skin costs. That is squarely this section's job. It owns the crew sizes, the crane rate and the mobilisation days, and it already computes the traditional schedule length in GetTotalWorkingDays.

The plan is first to pull the day count out of GetTotalFieldInstallWeeks into its own public method, GetTotalFieldInstallDays. It keeps the panels-per-day and Math.Ceiling lines exactly as they are and returns install days plus mobilisation days. GetTotalFieldInstallWeeks then returns that day count divided by WorkingDaysOfWeek. I prefer this to writing a second copy of the crane arithmetic inside a new crew-day method, because two copies of the rounding rule would drift apart. I also prefer it to turning weeks back into days by multiplying GetTotalFieldInstallWeeks by WorkingDaysOfWeek, which would route the figure through a pointless division and multiplication and bring floating-point noise into a whole-number day count.

I need to check that the weeks result is unchanged. With 3 picks per hour, 8 crane hours, 100 panels and 2 mobilisation days, the old code computes 24 panels per day, ceil(4.17) = 5, then 7, and 7 / 5 = 1.4. The new day method returns 7 from the same lines, and the weeks method divides 7 by 5 and still gives 1.4. When any input is missing, the day method's own catch returns null. The weeks method then calls .Value on that null, gets an InvalidOperationException, and its unchanged catch turns that into null, which is the same result as before. A missing WorkingDaysOfWeek still throws inside the weeks method itself. The zero-rate case also stays as documented. With a zero crane rate, the division gives infinity, Math.Ceiling keeps infinity, and infinity divided by the working days is still infinity. I leave that behaviour alone rather than turning it into null, because weather delays avoided and the revenue figure both build on the weeks value, and changing it would change their results.

The doc comment on the weeks method currently walks through the whole worked example, from picks per hour through to 1.4 weeks. Once the work is split, that comment belongs mostly to the day method. I move the crane part of the example, up to 7 days, onto GetTotalFieldInstallDays. The weeks method keeps a shorter comment covering 7 / 5 = 1.4, the null rule and the infinity rule, so neither comment describes work its method no longer does.

Next come three crew-day methods, placed right after GetTotalWorkingDays because the traditional figure builds on it. GetTraditionalInstallCrewDays multiplies CrewSizeForTraditionalInstall by GetTotalWorkingDays. GetPrefabricatedInstallCrewDays multiplies CrewSizeToInstallPrefabricatedPanels by GetTotalFieldInstallDays. GetCrewDaysSavedByPrefabrication subtracts the second from the first. Each one follows the section's existing pattern of a try whose catch returns default. GetTotalWorkingDays itself has no such guard and lets a missing input surface as an exception, so the wrapper in the new method is what turns that into null.

For types, I cast the crew size to double in the traditional method. The product of two ints then stays a double, and all three new methods return double?. That matches the prefabricated side, whose day count can be infinity in the zero-rate case. The traditional product could also overflow int on absurd inputs, and the cast avoids that.

Working an example through: a traditional crew of 6 over a 10-week skin schedule at 5 working days gives 50 working days and 300 crew days. A prefabricated crew of 4 over the 7 field days above gives 28 crew days. The saving is 300 − 28 = 272. If the expected panel count is missing, the prefabricated crew days and the saving are null, while the traditional figure is still 300. If the crane rate is zero, the prefabricated crew days are infinity and the saving is negative infinity. That is consistent with how the weeks value already reports an impossible crane rate, and I note it in the comment so nobody mistakes it for a bug later.

The saving can be negative. With a small traditional crew and a large prefabricated crew on a short schedule, prefabrication can really cost more crew days. I return the signed difference and do not clamp it at zero, because a planner comparing methods needs to see that case.

Nothing that callers rely on today changes. GetTotalFieldInstallWeeks keeps its name, signature and values. The property declarations and Init are untouched. GetTotalWorkingDays, GetWeatherDelaysAvoided, the revenue method and the scaffolding estimate are not modified. The comment in GetWeatherDelaysAvoided that says a null from GetTotalFieldInstallWeeks throws on .Value stays true.

Tests should pin down several things. The 1.4-week result must hold exactly. The 7-day result must come from the day method. The 300, 28 and 272 crew-day values should each be checked. A missing panel count must give null for the prefabricated and saved figures but not for the traditional one. A missing exterior skin duration must give null for the traditional and saved figures. A zero crane rate must still give infinity for weeks and now for prefabricated crew days as well. One case should show a negative saving surviving unclamped.

@@ -20,18 +20,36 @@
         public virtual Property<double> AveWeatherDelayPerMonth { get; private set; }
 
         /// <summary>
-        /// For example, 3 picks/hour × 8 crane hours = 24 panels/day. Then 100 panels gives
-        /// ceil(4.17) = 5 install days; adding 2 mobilisation days gives 7, and 7 / 5 working days
-        /// per week = 1.4 weeks. Any exception, such as a missing input, yields null. A zero crane
-        /// rate gives infinity instead, because double division does not throw.
+        /// Days the crew spends on site for the prefabricated install. For example, 3 picks/hour ×
+        /// 8 crane hours = 24 panels/day. Then 100 panels gives ceil(4.17) = 5 install days, and
+        /// adding 2 mobilisation days gives 7. Any exception, such as a missing input, yields null.
+        /// A zero crane rate gives infinity instead, because double division does not throw.
+        /// </summary>
+        public double? GetTotalFieldInstallDays(ProjectCalculation pc)
+        {
+            try
+            {
+                var panelsPerDay = CranePicksPerHour.Value * CraneHoursPerDay.Value;
+                var installDays = Math.Ceiling(pc.FactorySection.GetExpectedNumberOfPanels(pc).Value / panelsPerDay);
+                return installDays + MobilizationAndDemobilizationDaysRequired.Value;
+            }
+            catch
+            {
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Field install days spread over the working week. For example, 7 field days / 5 working
+        /// days per week = 1.4 weeks. Any exception, such as a missing input, yields null. A zero
+        /// crane rate gives infinity instead, because double division does not throw.
         /// </summary>
         public double? GetTotalFieldInstallWeeks(ProjectCalculation pc)
         {
             try
             {
-                var panelsPerDay = CranePicksPerHour.Value * CraneHoursPerDay.Value;
-                var installDays = Math.Ceiling(pc.FactorySection.GetExpectedNumberOfPanels(pc).Value / panelsPerDay);
-                return (installDays + MobilizationAndDemobilizationDaysRequired.Value) / pc.GCSection.WorkingDaysOfWeek.Value;
+                // A null day count throws on .Value and is turned into null by the catch below.
+                return GetTotalFieldInstallDays(pc).Value / pc.GCSection.WorkingDaysOfWeek.Value;
             }
             catch
             {
@@ -43,6 +61,55 @@
         {
             // Weeks × working days, for example 10 × 5 = 50.
             return pc.GCSection.ExteriorSkinInstallDurationInWeeks.Value * pc.GCSection.WorkingDaysOfWeek.Value;
+        }
+
+        /// <summary>
+        /// Crew days for a traditional exterior skin install. For example, a crew of 6 over 50
+        /// working days gives 300 crew days. Any exception, such as a missing input, yields null.
+        /// </summary>
+        public double? GetTraditionalInstallCrewDays(ProjectCalculation pc)
+        {
+            try
+            {
+                return (double)CrewSizeForTraditionalInstall.Value * GetTotalWorkingDays(pc).Value;
+            }
+            catch
+            {
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Crew days for installing prefabricated panels. For example, a crew of 4 over 7 field
+        /// days gives 28 crew days. A null day count yields null; a zero crane rate gives infinity.
+        /// </summary>
+        public double? GetPrefabricatedInstallCrewDays(ProjectCalculation pc)
+        {
+            try
+            {
+                return CrewSizeToInstallPrefabricatedPanels.Value * GetTotalFieldInstallDays(pc).Value;
+            }
+            catch
+            {
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Traditional crew days minus prefabricated crew days, for example 300 - 28 = 272. The
+        /// result is not clamped, so a negative value means prefabrication needs more crew days.
+        /// A null from either side yields null.
+        /// </summary>
+        public double? GetCrewDaysSavedByPrefabrication(ProjectCalculation pc)
+        {
+            try
+            {
+                return GetTraditionalInstallCrewDays(pc).Value - GetPrefabricatedInstallCrewDays(pc).Value;
+            }
+            catch
+            {
+                return default;
+            }
         }
 
         public double? GetWeatherDelaysAvoided(ProjectCalculation pc)
